The score display places each digit only at the moment its object is first created. After that, calling setNumberPosition or setNumberScalse changes nothing on screen. The next dispDynamicNumber call also reuses the old digit objects where they already stand. The result is a row that ignores the new settings, or a mix of old and new spacing. The rotation can't be changed after construction at all. Position, scale and a new setNumberRotation setter should take effect on the digits already shown, and every display should lay the whole row out consistently.

Each digit object is created lazily in dispDynamicNumber the first time index i is needed, and it is stored in numberTable under i.ToString(). Its world position is computed once, just before the Instantiate call: pointX is numberPosition.x minus numberScale.x*10 times i, with numberPosition.y and numberPosition.z. Its rotation is Quaternion.Euler(numberQuaternion), also passed to Instantiate. On later passes the object is found in the table and reused. Only its material, localScale and tag are touched again. Position and rotation are never revisited.

That makes the two setters half-working. setNumberPosition only stores the vector. Digits already on screen stay where they were, and reused digits keep their old place on the next display. Only digits at a higher index than before, or digits recreated after being destroyed, are created at the new position. setNumberScalse is worse because scale feeds the spacing. Reused digits are rescaled in place, but they keep the gaps of the old scale, while any newly created digit is spaced by the new scale.

Take a number shown at position (100,0,0) with scale one. Displaying 305 creates digits at x 100, 90 and 80. If setNumberScalse is then given a scale of 2 and 4712 is displayed, the three reused digits stay at 100, 90 and 80 but are drawn twice as large. The new thousands digit is placed at 100 - 20*3 = 40. Neighbours overlap and there is a hole before the last digit. With the change, the setter itself moves the existing three to 100, 80 and 60. The display then puts the fourth at 40, giving an evenly spaced row.

The position case is simpler. After 305 at (100,0,0), calling setNumberPosition with (0,5,0) currently leaves all three digits in place. Displaying 12 afterwards still shows the reused digits at 100 and 90 on y 0. With the change, the setter moves them at once to 0, -10 and -20 on y 5. Displaying 12 keeps the first two there and removes the hundreds digit as before.

The fix is to stop treating layout as something that happens only at creation. I will pull the x computation into a small helper that returns the slot position for an index. It is the same formula the code uses today, so a freshly displayed row lands exactly where it does now. A second helper applies position, rotation and localScale to a given digit. dispDynamicNumber calls it for every digit it handles, whether created or reused. It replaces the single localScale assignment, so scale is still applied, just alongside the rest of the layout. Instantiate keeps its three-argument form and gets its position from the helper. A new object therefore starts in the right place even before the helper runs.

For the setters, a relayout routine walks numberTable from index 0 while the key exists and places each digit again. The table is always kept contiguous by the trailing removal loop in dispDynamicNumber, which deletes from numberLength upward while keys exist, so this walk is enough. setNumberPosition and setNumberScalse store their value and then call it. A setNumberRotation setter is added in the same shape, because rotation is part of the configured layout. Without a setter, the fixed rotation would be the one setting that still cannot be changed live.

I considered only repositioning lazily inside dispDynamicNumber and leaving the setters alone. That would fix the mixed spacing on the next display, but a score that does not change would never move. Calling the setter would still look broken until the number changed. I also considered destroying and recreating all digits whenever a setting changes. That would discard the reuse the table exists for and reload the prefab for no reason. Moving the existing transforms is cheaper and keeps the objects the caller may already hold by tag.

One edge case matters. dynamicNumberAllDestroy removes every object carrying a tag but leaves numberTable untouched, so the table can hold destroyed digits. The existing `pre == null` check already relies on the engine's null comparison to recreate such entries. The relayout routine needs the same treatment: it skips entries that compare equal to null instead of touching a dead transform. Otherwise a setter call after a mass destroy would throw. The display path needs no such check, because it only places a digit after the null branch has ensured it is live.

Callers are unaffected in what they see from the display itself. In the program, a number is built at (100,0,0) with scale one and zero rotation, then shows 305, then 12, is wiped by tag, and shows 7. Every digit still lands at the same x as before, with the same rotation, scale, material and tag. Destroyed entries are still recreated by the existing null branch, and the trailing loop still trims extra keys. Colour stays as it is: it is still written onto the loaded material on every display, and the change does not try to make colour a live setting.

The file header describes the digits as receiving the configured settings. I will extend it to say that the setters now move and resize digits already shown and that each display lays the row out again. The comment above the table lookup says digit objects are made once per position and reused, which stays true. I will add that each pass puts the digit back in its slot. The Japanese comment about shifting x to the left as the digit index grows moves along with the formula into the position helper, so it stays next to the code it describes.

A test should show 305 at (100,0,0) and call setNumberScalse with a scale of 2. It should check that the three digits sit at x 100, 80 and 60 with the new scale before any further display. It should then display 4712 and expect the fourth digit at 40. A second case should move the position and check that existing digits follow immediately. A third should call a setter right after dynamicNumberAllDestroy and confirm that nothing fails and that the next display rebuilds the row in the new layout.

@@ -3,7 +3,9 @@
  * from a set position. Each digit loads a numbered material from Resources and goes onto a number
  * prefab instance, kept in a table under its digit index. When the number gets shorter, the
  * leftover digit objects are removed. Every digit gets the configured colour, scale, rotation and
- * tag, and dynamicNumberAllDestroy uses the tag to remove them all together.
+ * tag, and dynamicNumberAllDestroy uses the tag to remove them all together. Changing the position,
+ * scale or rotation through the setters moves and resizes the digits already shown, and every
+ * display lays the whole row out again from the current settings.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,19 @@
     public void setNumberPosition(Vector3 position)
     {
         this.numberPosition = position;
+        relayoutDigits();
     }
 
     public void setNumberScalse(Vector3 scale)
     {
         this.numberScale = scale;
+        relayoutDigits();
+    }
+
+    public void setNumberRotation(Vector3 quaternion)
+    {
+        this.numberQuaternion = quaternion;
+        relayoutDigits();
     }
 
 //   投げたscoreを与えられたpositionから表示します。 
@@ -60,23 +70,21 @@
             //色もあわせといて
             numberMaterial.color = this.numberColor;
 
-            // Digit objects are made once per position and reused.
+            // Digit objects are made once per position and reused; every pass puts each digit
+            // back in its slot, so a reused digit follows the current position, scale and rotation.
             GameObject pre = (GameObject)numberTable [i.ToString ()];
 	
 
 			if( pre == null)
 			{
 		          GameObject pre_number = Resources.Load("Prefab/number") as GameObject;
-
-	         //    桁数が大きくなるにつれて、配置させるx座標を左にずらしていく
-		            float pointX = this.numberPosition.x-(numberScale.x*10)*i;
-	                pre =  Instantiate(pre_number, new Vector3(pointX, this.numberPosition.y, this.numberPosition.z), Quaternion.Euler(this.numberQuaternion)) as GameObject;
+	                pre =  Instantiate(pre_number, digitPosition(i), Quaternion.Euler(this.numberQuaternion)) as GameObject;
 	                this.numberTable[i.ToString()] = pre;
 		}
 
 //          画像を反映させます。
             pre.renderer.material = numberMaterial;
-            pre.transform.localScale = this.numberScale;
+            placeDigit(pre, i);
             pre.tag = this.numberTag;
 
         }
@@ -99,4 +107,31 @@
             }
         }
     }
+
+    // 桁数が大きくなるにつれて、配置させるx座標を左にずらしていく
+    private Vector3 digitPosition(int index)
+    {
+        float pointX = this.numberPosition.x-(numberScale.x*10)*index;
+        return new Vector3(pointX, this.numberPosition.y, this.numberPosition.z);
+    }
+
+    private void placeDigit(GameObject digit, int index)
+    {
+        digit.transform.position = digitPosition(index);
+        digit.transform.rotation = Quaternion.Euler(this.numberQuaternion);
+        digit.transform.localScale = this.numberScale;
+    }
+
+    // Moves the digits already on screen after a setter changes the layout. Digits removed
+    // elsewhere, e.g. by dynamicNumberAllDestroy, compare equal to null and are skipped.
+    private void relayoutDigits()
+    {
+        for(int i = 0; numberTable.ContainsKey(i.ToString()); i++){
+            GameObject digit = (GameObject)numberTable[i.ToString()];
+            if(digit != null)
+            {
+                placeDigit(digit, i);
+            }
+        }
+    }
 }
